The spinning loader in a window's web view only behaves for the first page. If that first load fails, the spinner keeps turning forever and the page view never appears. After the first page, later navigations give no loading feedback at all. The spin animation also keeps running after the loader is hidden.

The loader should show while any page loads. It should appear at once for the first page. For later pages it should appear only when the load takes longer than a brief moment, so fast loads don't flash it. It should go away, and stop animating, when a load either finishes or fails.

Today the start-up path in `Start` calls `AnimateLoader()` once, waits for initialization a second time, and then subscribes to `LoadProgressChanged`. That handler does exactly one thing. When `eventArgs.Progress == 1` it deactivates `panelLoader` and enables `webviewPrefabView`. Nothing else about the loading lifecycle is handled.

That leaves three gaps, all visible in those few lines.

First, the handler never looks at the kind of progress event. A load that fails never reports a progress of 1, so the loader stays up with its spinner turning. The renderer in `webviewPrefabView` also stays disabled, and the window looks stuck for good.

Second, nothing ever sets `panelLoader` active again. After the first page, every later navigation gives no visual feedback, however long it takes.

Third, `AnimateLoader` starts a LeanTween rotation with `setRepeat(-1)` and never cancels it. Once the panel is hidden, the tween goes on rotating an invisible object for the life of the window.

The cause is that the loader is treated as a one-shot start-up overlay rather than as a state that follows the page. The Vuplex progress event already carries a `Type` of `ProgressChangeType`, with `Started`, `Updated`, `Finished` and `Failed`. That is exactly the information needed to drive a show and hide cycle. The fix is to switch on that type.

On `Started` I schedule the loader to appear. On `Failed` I settle the load. Any other type settles the load when `Progress == 1`, as today. I keep the `Progress == 1` test in that default branch on purpose. The old handler hid the loader on progress 1 whatever the event type was, so any path that hid it before still hides it now. Treating `Failed` as settled is the new part.

"Settling" means hiding the loader and enabling the renderer, the same two effects the old handler had. For a failed first load, I would rather show whatever the view renders than keep a spinner over a disabled surface forever.

For showing the loader, I considered calling `panelLoader.SetActive(true)` straight away on every `Started`. However, many navigations finish in a fraction of a second, and the loader would then flicker on and off. I would rather delay it by a serialized `loaderShowDelay`, defaulting to 0.3 seconds, next to the existing `rotationSpeed`. This lets a scene tune it the same way.

The delay runs as a coroutine stored in `pendingLoaderRoutine`. `ScheduleLoader` starts it only when the loader isn't already visible and no show is pending. Hiding the loader cancels any pending show. The first page is different: the renderer is still disabled then, so `Start` calls `ShowLoader()` directly in place of `AnimateLoader()`. The `Started` event that follows for that same first load is then a no-op, because `isLoaderVisible` is already true.

The show and hide helpers also own the spin animation. `ShowLoader` activates the panel and starts the rotation through the existing `AnimateLoader`. `HideLoader` cancels the LeanTween on the spinner and resets its local rotation to identity, so the next show begins from the same pose that `setFrom(0f)` expects.

The spinner is reached through `panelLoader.transform.GetChild(0).GetChild(0)`, the same path the old code uses. I wrap that in one property so both the start and the stop use the same object. Both helpers check `isLoaderVisible` and return early, so repeated events are harmless. A second progress-1 update after `Finished` hides nothing and only sets `enabled = true` again.

I also remove the second `await webViewPrefab.WaitUntilInitialized()`. It sat between `AnimateLoader()` and the subscription only because the old code was written in two halves. The first await has already finished, so the second adds nothing.

Worked through with values, take a first page that fails to load. Today: no progress-1 event arrives, `panelLoader` stays active, the tween repeats forever, and `webviewPrefabView.enabled` stays false. With the new lines: the `Failed` event calls `SettleLoad`. `HideLoader` sees `isLoaderVisible` true, cancels the tween, resets the spinner, and deactivates the panel, and the renderer is enabled.

Now take a later navigation that takes two seconds. Today nothing happens visually until the new page paints. With the new lines: `Started` schedules the coroutine, and at 0.3 seconds `ShowLoader` activates the panel and starts spinning. At two seconds, `Finished` with progress 1 hides it again.

A navigation that completes in 0.1 seconds never shows the loader. Its `Finished` event reaches `HideLoader`, which stops the pending coroutine first and then returns, because the loader was never visible.

A few edge cases remain. Unity stops coroutines when a behaviour's GameObject is deactivated without running the rest of them. If the window is deactivated while a show is pending, `pendingLoaderRoutine` would otherwise stay non-null, and `ScheduleLoader` would never schedule again. An `OnDisable` that clears the field covers this. `OnDestroy` cancels the spinner tween so LeanTween doesn't keep driving an object that is going away. The check on `panelLoader` there uses Unity's null semantics, in case the panel is destroyed with the hierarchy first.

A `Started` that is never followed by `Finished` or `Failed` would leave the loader up. I accept that, because Vuplex should always close a started load with one of the two. Windows not tagged "Window" still return before any of this, so they get no loader handling, as today.

Some things stay as they are. `SetWebviewActive`, the URL and icon handling, and the public fields used elsewhere are untouched. One caller adds this component at runtime and another reads `windowEntity` off it, and neither is affected. The class header comment describes the loader as hidden when a page finishes loading, so it needs rewording. The comment above `AnimateLoader` about repeating forever also needs to say that the turn now stops when the loader hides.

A test should pin down four things. First, a `Failed` event on the first load hides the panel and enables the renderer. Second, a `Started` followed by `Finished` within the delay never activates the panel. Third, a `Started` left running past the delay activates it with the spinner tweening. Fourth, hiding cancels the tween and restores the spinner's rotation to identity.

@@ -1,7 +1,9 @@
 /*
  * Drives one window's embedded web view. Once the prefab has initialized, it copies URL changes
- * into the window header and saved settings, and hides a spinning loader when a page finishes
- * loading. For browser windows it also adds a script that reports the page icon URL back, and a
+ * into the window header and saved settings, and shows a spinning loader while a page loads: at
+ * once for the first page, after a short delay for later ones, hiding it and stopping its spin
+ * when a load finishes or fails. For browser windows it also adds a script that reports the page
+ * icon URL back, and a
  * coroutine downloads that icon into the header. SetWebviewActive turns pointer input on the view
  * on or off.
  */
@@ -18,6 +20,9 @@
     public WindowEntity windowEntity;
     public WebViewPrefab webViewPrefab;
     [SerializeField] float rotationSpeed = 5f;
+    // How long a later navigation may run before the loader is shown again, so quick loads do
+    // not flash it.
+    [SerializeField] float loaderShowDelay = 0.3f;
     // A new view starts with clicking, hovering and scrolling enabled.
     bool isWebviewActive = true;
     public GameObject panelLoader;
@@ -25,6 +30,8 @@
     public GameObject blurOverlay;
     private bool _isUpdatingIcon = false;
     private Sprite downloadedIcon;
+    private bool isLoaderVisible = false;
+    private Coroutine pendingLoaderRoutine;
 
     
 
@@ -67,6 +74,18 @@
         // The WindowEntity sits on this object's grandparent in the hierarchy.
         windowEntity = transform.parent.parent.GetComponent<WindowEntity>();
     }
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a pending show is dropped.
+        pendingLoaderRoutine = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (panelLoader != null)
+            LeanTween.cancel(LoaderSpinner);
+    }
+
     private async void Start()
     {
         // Windows not tagged "Window" get no handlers and no loader animation.
@@ -94,17 +113,25 @@
             }
         };
 
-        AnimateLoader();
-
-        await webViewPrefab.WaitUntilInitialized();
-        // Progress reaches 1 when a load completes, and only then is the loader hidden and the
-        // view's renderer enabled.
+        // The first page shows the loader straight away, as the view stays hidden until it ends.
+        ShowLoader();
+
+        // A started load brings the loader back after loaderShowDelay; a failed load, or any
+        // progress of 1, hides it, stops its spin and enables the view's renderer.
         webViewPrefab.WebView.LoadProgressChanged += (sender, eventArgs) =>
         {
-            if (eventArgs.Progress == 1)
-            {
-                panelLoader.SetActive(false);
-                webviewPrefabView.enabled = true;
+            switch (eventArgs.Type)
+            {
+                case ProgressChangeType.Started:
+                    ScheduleLoader();
+                    break;
+                case ProgressChangeType.Failed:
+                    SettleLoad();
+                    break;
+                default:
+                    if (eventArgs.Progress == 1)
+                        SettleLoad();
+                    break;
             }
         };
 
@@ -142,12 +169,74 @@
         isWebviewActive = isActive;
     }
 
+    GameObject LoaderSpinner => panelLoader.transform.GetChild(0).GetChild(0).gameObject;
+
+    void ShowLoader()
+    {
+        CancelPendingLoader();
+        if (isLoaderVisible)
+            return;
+
+        isLoaderVisible = true;
+        panelLoader.SetActive(true);
+        AnimateLoader();
+    }
+
+    void HideLoader()
+    {
+        CancelPendingLoader();
+        if (!isLoaderVisible)
+            return;
+
+        isLoaderVisible = false;
+        StopLoaderAnimation();
+        panelLoader.SetActive(false);
+    }
+
+    // A load has ended, either finished or failed: the loader goes and the view is shown.
+    void SettleLoad()
+    {
+        HideLoader();
+        webviewPrefabView.enabled = true;
+    }
+
+    void ScheduleLoader()
+    {
+        if (isLoaderVisible || pendingLoaderRoutine != null)
+            return;
+
+        pendingLoaderRoutine = StartCoroutine(ShowLoaderAfterDelay());
+    }
+
+    IEnumerator ShowLoaderAfterDelay()
+    {
+        yield return new WaitForSeconds(loaderShowDelay);
+        pendingLoaderRoutine = null;
+        ShowLoader();
+    }
+
+    void CancelPendingLoader()
+    {
+        if (pendingLoaderRoutine == null)
+            return;
+
+        StopCoroutine(pendingLoaderRoutine);
+        pendingLoaderRoutine = null;
+    }
+
     void AnimateLoader()
     {
         // Turns the loader's grandchild a full turn around -Z every rotationSpeed seconds,
-        // repeating forever from 0 degrees.
-        LeanTween.rotateAroundLocal(panelLoader.transform.GetChild(0).GetChild(0).gameObject, -Vector3.forward, 360f, rotationSpeed)
+        // repeating from 0 degrees until the loader is hidden.
+        LeanTween.rotateAroundLocal(LoaderSpinner, -Vector3.forward, 360f, rotationSpeed)
             .setRepeat(-1).setFrom(0f);
+    }
+
+    void StopLoaderAnimation()
+    {
+        GameObject spinner = LoaderSpinner;
+        LeanTween.cancel(spinner);
+        spinner.transform.localRotation = Quaternion.identity;
     }
 
     IEnumerator DownloadSetBrowserIcon(string url)
